Labels bound to HTML lose most of the styling in the markup. Bold and italic disappear because one font is laid over everything. Colour goes all or nothing: depending on how the text ends, either the label's colour replaces every colour in the markup, or uncoloured text never gets the label's colour.

Bold, italic and colours from the markup, link colours included, should show where they were written. The label should still decide family, size and default colour. When a label is bound again, the styling at the start of the previous text must not carry over into the new one.

The job of this binding is to let the markup say what is special and let the label say what is normal. The present lines get the second half roughly right and mostly drop the first. Font and colour fail in different ways, but both come from treating the imported string as one piece instead of a sequence of runs.

The font case is simple. `Target.Font.WithSize(Target.Font.PointSize)` is added over the range from 0 to the full length, so whatever font the importer gave a run is replaced. For `Pay <b>now</b>`, both "Pay " and "now" end up in the label's regular face and the emphasis is gone. Under the new lines "Pay " gets the label's font as it is, and "now" gets the same family and size with the bold trait added.

The colour case is subtler. The enumeration callback assigns `foreground` for every run, so only the last run's value survives, and that one value decides for the whole text. Take `<span style="color:red">Late</span> fee` and assume the importer reports no colour for the plain tail. The last value is null, so the label's colour covers all of it and the red is lost. Turn it round, `Fee is <span style="color:red">late</span>`, and the last value is red, so nothing is added and "Fee is " never receives the label's colour. With a decision per run, the first gives red "Late" and label-coloured " fee", and the second gives label-coloured "Fee is " and red "late".

So I walk the string with `GetAttributes`, which returns the attributes at a position together with the range they cover. Each step fills in the colour if the run has none, sets the run's font, and jumps to the end of the run. I could keep `EnumerateAttribute` and do the work in its callback, but then any exception in the font code would have to travel through native frames before it reached the surrounding `catch`. A plain loop keeps failures inside the `try` that already handles them, and it needs one pass for both attributes.

For the font I take only bold and italic from the markup. Copying the importer's font outright would bring in its default family and sizes, which is exactly what the existing "Force font size and family name" remark is there to prevent. It does mean a heading still appears at the label's size, as now, though it becomes bold if the importer marks it so. The traits are combined with the label's own, so a label that is already bold stays bold and an italic run inside it asks for both.

Two fallbacks matter here. A custom family may have no bold or italic face, in which case `CreateWithTraits` can return null, and the run then uses the label's plain font. The old comment also says the imported string fails to contain a font property. I doubt that holds for every run, but where no font is reported, `GetRunFont` receives null and returns the label's font, which matches what is shown today.

Keeping run styling creates a trap that needs handling in the same change. UIKit documents that assigning `AttributedText` updates the label's `Font` and `TextColor` to reflect the style at index 0. Today the font is uniform, so reading `Target.Font` back on the next value does no harm. Once runs differ, binding `<b>Now</b> open` and then `Closed today` would read a bold font back as the label's own and make the whole second text bold. A red first word would leak in the same way through `TextColor`.

To prevent this the binding keeps two pairs of values: the label's own font and colour, and what the label reported straight after the last assignment. When a new value arrives and the label still reports the second pair, nobody has restyled it, so the remembered originals are used. If the report differs, the label was styled from outside and the new value is taken as its own. I prefer this to capturing typography in the constructor, because appearance settings are probably applied only once the view is in a window, which can be after the binding is created. The cost is one blind spot: if someone deliberately sets the label to exactly the font it was already reporting, the binding cannot tell. I accept that.

The empty branch goes through the same two steps. I am not certain what a label reports after being given an empty attributed string, and reading before and recording after means the answer does not matter to the next value.

The frame height needs no new work, since it is measured from `attributedText` after styling. Bold text is usually wider, so a label may now wrap onto one more line and become taller; that is the right height for what is drawn. One limit stays: if the importer puts explicit black on a run, that still counts as a colour and is left alone, because it cannot be told apart from black chosen in the markup.

A test should pin the two colour orders above, a bold and an italic run checked through `SymbolicTraits` with family and point size equal to the label's, and a bold-first value followed by plain text, directly and with an empty value in between. Changing the label's font between two values should also be covered, so that the remembered one does not win over a real restyle. These have to run on a device or simulator, as the importer and UIKit's read-back behaviour are what is being relied on.

@@ -1,7 +1,8 @@
 /*
  * One-way binding that renders a bound HTML string into a UILabel's attributed text, registered
  * under BindingFields.HtmlText. The platform HTML importer parses the markup, then the label's own
- * text color and font are laid over the result. The label's frame height is then set to fit the
+ * text color fills the runs that have none, and its font is laid over every run with the run's
+ * bold and italic kept. The label's frame height is then set to fit the
  * text at its current width. Exceptions during this work are logged rather than thrown.
  */
 using MvvmCross.Binding.Bindings.Target;
@@ -18,6 +19,13 @@
 {
 	public class UILabelHtmlTextBinding : MvxTargetBinding<UILabel, string>
     {        
+        // Once AttributedText is assigned, the label reports the font and color of its first character.
+        // The label's own typography is kept here, next to what it reported after the last value.
+        private UIFont _labelFont;
+        private UIFont _renderedFont;
+        private UIColor _labelTextColor;
+        private UIColor _renderedTextColor;
+
         public UILabelHtmlTextBinding(UILabel target)
             : base(target)
         {
@@ -47,28 +55,26 @@
 
 					// HTML parser sometimes sets all text to black, overriding our appearance wishes.
 					// Set typography specified by appearance to final result.
-					NSObject foreground = null;
-					// The callback overwrites foreground for each run reported, so it ends with
-					// the value from the last run. The label's TextColor is added over the whole
-					// text only when that value is null.
-					attributedText.EnumerateAttribute(UIStringAttributeKey.ForegroundColor, 
-													  new NSRange(0,(int)attributedText.Length),
-													  NSAttributedStringEnumeration.None, 
-													  (NSObject attributeValue, NSRange range, ref bool stop) =>  { foreground = attributeValue; });
+					ReadLabelTypography();
 
-					if(foreground == null)
+					nint position = 0;
+					while (position < attributedText.Length)
 					{
-						attributedText.AddAttribute(UIStringAttributeKey.ForegroundColor, Target.TextColor, new NSRange(0,(int)attributedText.Length));
+						NSRange run;
+						NSDictionary attributes = attributedText.GetAttributes(position, out run);
+
+						// A color set by the markup wins over the label's own.
+						if (attributes[UIStringAttributeKey.ForegroundColor] == null)
+						{
+							attributedText.AddAttribute(UIStringAttributeKey.ForegroundColor, _labelTextColor, run);
+						}
+
+						// Force font size and family name
+						attributedText.AddAttribute(UIStringAttributeKey.Font, GetRunFont(attributes[UIStringAttributeKey.Font] as UIFont), run);
+						position = run.Location + run.Length;
 					}
 
-					// Force font size and family name
-					// Unfortunately the attributedText fails to contain font property, so we can't extract typography from appearance and just apply that.
-					attributedText.AddAttribute(UIStringAttributeKey.Font, 
-												Target.Font.WithSize(Target.Font.PointSize), 
-												new NSRange(0,(int)attributedText.Length));
-
-
-                    Target.AttributedText = attributedText;
+                    ShowText(attributedText);
                     CGRect frame = Target.Frame;
                     // Height is measured at the label's current width with unbounded height, so
                     // the frame grows or shrinks to the wrapped text. Width and origin are kept.
@@ -87,9 +93,39 @@
             {
                 // Null or empty input clears the label with an empty attributed string instead of
                 // parsing.
-                Target.AttributedText = new NSMutableAttributedString();
+                ReadLabelTypography();
+                ShowText(new NSMutableAttributedString());
             }
         }        
+
+        private void ReadLabelTypography()
+        {
+            // Anything other than what the last value left behind was set on the label from outside.
+            _labelFont = _renderedFont != null && _renderedFont.IsEqual(Target.Font) ? _labelFont : Target.Font;
+            _labelTextColor = _renderedTextColor != null && _renderedTextColor.IsEqual(Target.TextColor) ? _labelTextColor : Target.TextColor;
+        }
+
+        private void ShowText(NSAttributedString text)
+        {
+            Target.AttributedText = text;
+            _renderedFont = Target.Font;
+            _renderedTextColor = Target.TextColor;
+        }
+
+        // The label's font, with bold and italic added where the markup's font has them.
+        private UIFont GetRunFont(UIFont markupFont)
+        {
+            UIFontDescriptorSymbolicTraits labelTraits = _labelFont.FontDescriptor.SymbolicTraits;
+            UIFontDescriptorSymbolicTraits traits = labelTraits;
+            if (markupFont != null)
+            {
+                traits |= markupFont.FontDescriptor.SymbolicTraits & (UIFontDescriptorSymbolicTraits.Bold | UIFontDescriptorSymbolicTraits.Italic);
+            }
+
+            // No descriptor comes back when the family lacks such a face; the plain font is used then.
+            UIFontDescriptor descriptor = traits == labelTraits ? null : _labelFont.FontDescriptor.CreateWithTraits(traits);
+            return descriptor == null ? _labelFont : UIFont.FromDescriptor(descriptor, _labelFont.PointSize);
+        }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
